The manager tests only ever give a guest one service and act on it alone. Nothing checks that two services of one guest keep separate periods and limits. Nothing checks that a guest is refused on a service that belongs to a real second guest, whether that guest is in the same order or another one. Nothing checks that IsAllStopped waits for every service of every guest in the order. The period times are also never checked as a sequence. Please add coverage for orders with several guests and services, and check that periods follow one another in UTC.

Every manager test in this class adds its services through AddGuestWithService. That helper adds one guest with a fresh front id and gives them one Billiards service. It then reads the order back and returns the guest's stored id and the id from `guest.Services.Single()`. So every scenario has at most one service per guest, and every rule is shown only for that case: one period running at a time, at most three periods, and stop being final. If the manager counted periods per guest instead of per service, or let a running period on one service block a Start on another, these tests would still pass.

Ownership is covered in the same thin way. The only refusal with ServiceItemNotFound uses `guestId + 1`. That id may not exist at all, so the test does not tell "no such guest" apart from "this guest exists but does not own the service". A stronger case needs two real guests, each acting on the other's service. A third guest in a different order covers the cross-order case.

IsAllStopped has a similar gap. Its test has one guest with one service and one guest with none. It never shows that a second service of the same guest, or a service of another guest in the same order, keeps the answer false. It also never shows that a running service in an unrelated order leaves the answer alone.

The period times are checked against the clock only once: the first Begin must lie within a minute of UtcNow. After several Start and Pause steps, nothing checks that each period closes no earlier than it opens. Nothing checks that a new period opens no earlier than the last one closed, or that only the last period may be open. Stopping from a running third period is also untested. The Stop test only stops from a first period that is running or paused.

The first thing I need is a way to add a second service to an existing guest. I will split AddGuestWithService. It still adds the guest under the given order and finds their stored id by front id. The service part moves into a new helper, AddService(orderId, guestId). That helper reads the guest back by stored id to get their FrontGuestId, and notes the ids of the services they already have. It sends the same AddServiceRequest as today, reads the guest again, and returns `Assert.Single` of the services whose id was not in that list.

I prefer this over taking the largest id. It makes no assumption about how the database hands out ids. It also keeps the strictness of the old `Services.Single()`. For a brand new guest the list is empty, so Single runs over all services, exactly as before. For Ann holding service 7, adding one more gives services {7, 8} against the list {7}, and the helper returns 8. If the manager ever added two rows, or none, the helper would fail rather than guess.

I will not write a typed helper that returns the guest. I do not know the exact type GetOrder returns, so each lookup stays inline with `var` and lambdas, as the helper does now. Both services use `_fixture.Billiards.Id` as their front service id, because that is the only front product the fixture gives. The manager probably accepts the same product twice for one guest, since each request becomes its own order item. The new test pins that down.

For the timeline I will add a private static Timeline(service) next to Act and Refused. It orders the periods by Begin rather than trusting the collection order. Each Begin must fall within a minute before the current UtcNow, in the same form as the existing check. Each End, when set, must lie between its Begin and a minute after it. Every period except the last must have an End. Each Begin must be no earlier than the previous End.

These comparisons use `>=` and a lower bound of zero. A Start that runs straight after a Pause can get the same clock value, and that is still a valid sequence. I copy End into a `DateTime?` local so the checks read the same whether the property is nullable or not.

In the start and pause test, the pause after the third Start now keeps its result. Timeline runs on it, and Assert.All checks that all three periods have an End before the existing fourth Start is refused. In the stop test, Timeline runs on the stopped single-period service. A new case then runs Start, Pause, Start, Pause, Start and stops while the third period is open. It expects IsStopped true, a Count of 3 and every End set. This case does not depend on the order in which the manager checks its rules, since nothing is refused.

A new fact shows that two services of one guest have separate periods. After both services are started, Start on the second is still refused with LastPeriodRunning. Pausing and stopping the first leaves the second unstopped, and its pause closes its own single period. The second service can then reach three periods through its own Starts, which proves the count of three is per service. Another new fact starts Ann's service, then tries each of Start, Pause and Stop three ways: a second guest in the same order on Ann's service, Ann on that guest's service, and a guest of another order on Ann's service. Each attempt must be refused with ServiceItemNotFound. The ownership lookup probably happens before the period rules, as the existing `guestId + 1` case already shows for Start.

After those refusals, the test checks that nothing changed. Ann's own Pause returns one closed period on a service that is not stopped. The second guest's own Pause is refused with ServiceNotStarted.

The IsAllStopped test keeps all its current asserts and then goes further. It gives Ann a second service through AddService, and the answer turns false while that service is unstarted and again while it runs. After that service stops, the answer is true. It then starts a service of a new guest under the same order, which makes the answer false until that service is stopped. Finally it runs a service in a different order and expects the answer for this order to stay true. The header comment changes to mention keeping services and guests apart and the Timeline helper. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the time service manager directly, without the host's external operations: database
- * creation and migration, the rules for Start, Pause and Stop on a service's periods, and
- * IsAllStopped. Act sends a TimerActionRequest and returns the stored service; Refused expects an
- * ArgumentException whose message begins with the given error text. Each test stores its guests
- * under a new order id, so data in the shared database does not mix.
+ * creation and migration, the rules for Start, Pause and Stop on a service's periods, how the
+ * services and guests of one order keep apart, and IsAllStopped. Act sends a TimerActionRequest
+ * and returns the stored service; Refused expects an ArgumentException whose message begins with
+ * the given error text; Timeline checks that the periods follow one another in UTC. Each test
+ * stores its guests under a new order id, so data in the shared database does not mix.
  */
 using System;
 using System.IO;
@@ -103,7 +104,10 @@
             Act(PeriodActionType.Pause, guestId, serviceId);
             // The third Start opens a third period.
             Assert.Equal(3, Act(PeriodActionType.Start, guestId, serviceId).Periods.Count);
-            Act(PeriodActionType.Pause, guestId, serviceId);
+            // The three periods follow one another, and the last pause leaves all of them closed.
+            var paused = Act(PeriodActionType.Pause, guestId, serviceId);
+            Timeline(paused);
+            Assert.All(paused.Periods, p => Assert.NotNull(p.End));
             // A fourth Start is refused with MaxPeriodsCount, so a service has at most three
             // periods.
             Refused(PeriodActionType.Start, guestId, serviceId, Errors.MaxPeriodsCount);
@@ -120,6 +124,7 @@
             var stopped = Act(PeriodActionType.Stop, guestId, serviceId);
             Assert.True(stopped.IsStopped);
             Assert.NotNull(Assert.Single(stopped.Periods).End);
+            Timeline(stopped);
             // Once stopped, Start, Pause and Stop are all refused with ServiceAlreadyStopped.
             foreach (var action in new[] { PeriodActionType.Start, PeriodActionType.Pause, PeriodActionType.Stop })
                 Refused(action, guestId, serviceId, Errors.ServiceAlreadyStopped);
@@ -129,6 +134,43 @@
             var pausedAt = Act(PeriodActionType.Pause, pausedGuestId, pausedServiceId).Periods.Single().End;
             // Stopping a paused service keeps the End the pause set, rather than closing it again.
             Assert.Equal(pausedAt, Act(PeriodActionType.Stop, pausedGuestId, pausedServiceId).Periods.Single().End);
+
+            var (busyGuestId, busyServiceId) = AddGuestWithService(Guid.NewGuid());
+            foreach (var action in new[] { PeriodActionType.Start, PeriodActionType.Pause, PeriodActionType.Start, PeriodActionType.Pause, PeriodActionType.Start })
+                Act(action, busyGuestId, busyServiceId);
+            // Stopping while the third period runs closes that period, so all three have an End.
+            var busy = Act(PeriodActionType.Stop, busyGuestId, busyServiceId);
+            Assert.True(busy.IsStopped);
+            Assert.Equal(3, busy.Periods.Count);
+            Assert.All(busy.Periods, p => Assert.NotNull(p.End));
+            Timeline(busy);
+        }
+
+        [Fact]
+        public void EachServiceOfAGuestKeepsItsOwnPeriods()
+        {
+            var orderId = Guid.NewGuid();
+            var (guestId, firstId) = AddGuestWithService(orderId);
+            var secondId = AddService(orderId, guestId);
+
+            // A running period of the first service does not block a Start of the second.
+            Assert.Single(Act(PeriodActionType.Start, guestId, firstId).Periods);
+            Assert.Single(Act(PeriodActionType.Start, guestId, secondId).Periods);
+            Refused(PeriodActionType.Start, guestId, secondId, Errors.LastPeriodRunning);
+
+            // Stopping the first service leaves the second one running.
+            Act(PeriodActionType.Pause, guestId, firstId);
+            Assert.True(Act(PeriodActionType.Stop, guestId, firstId).IsStopped);
+            Refused(PeriodActionType.Start, guestId, firstId, Errors.ServiceAlreadyStopped);
+            var second = Act(PeriodActionType.Pause, guestId, secondId);
+            Assert.False(second.IsStopped);
+            Assert.NotNull(Assert.Single(second.Periods).End);
+
+            // The second service counts only its own periods, so it still reaches three.
+            Act(PeriodActionType.Start, guestId, secondId);
+            Act(PeriodActionType.Pause, guestId, secondId);
+            Assert.Equal(3, Act(PeriodActionType.Start, guestId, secondId).Periods.Count);
+            Timeline(Act(PeriodActionType.Pause, guestId, secondId));
         }
 
         [Fact]
@@ -148,6 +190,52 @@
             // Once Ann's service is stopped the answer is true, and Bob with no services does not
             // block it.
             Assert.True(_manager.IsAllStopped(orderId));
+
+            // A second service for Ann makes the answer false while it is unstarted or running.
+            var secondId = AddService(orderId, guestId);
+            Assert.False(_manager.IsAllStopped(orderId));
+            Act(PeriodActionType.Start, guestId, secondId);
+            Assert.False(_manager.IsAllStopped(orderId));
+            Act(PeriodActionType.Stop, guestId, secondId);
+            Assert.True(_manager.IsAllStopped(orderId));
+
+            // A running service of another guest in the same order blocks the answer too.
+            var (otherGuestId, otherServiceId) = AddGuestWithService(orderId);
+            Act(PeriodActionType.Start, otherGuestId, otherServiceId);
+            Assert.False(_manager.IsAllStopped(orderId));
+            Act(PeriodActionType.Stop, otherGuestId, otherServiceId);
+            Assert.True(_manager.IsAllStopped(orderId));
+
+            // A running service in another order does not count for this one.
+            var (elsewhereGuestId, elsewhereServiceId) = AddGuestWithService(Guid.NewGuid());
+            Act(PeriodActionType.Start, elsewhereGuestId, elsewhereServiceId);
+            Assert.True(_manager.IsAllStopped(orderId));
+        }
+
+        [Fact]
+        public void AGuestCannotActOnAServiceOfAnotherGuest()
+        {
+            var orderId = Guid.NewGuid();
+            var (annId, annServiceId) = AddGuestWithService(orderId);
+            var (otherId, otherServiceId) = AddGuestWithService(orderId);
+            var (strangerId, _) = AddGuestWithService(Guid.NewGuid());
+            Act(PeriodActionType.Start, annId, annServiceId);
+
+            // Every action on a service the guest does not own is refused with ServiceItemNotFound,
+            // whether the owner sits in the same order or in another one.
+            foreach (var action in new[] { PeriodActionType.Start, PeriodActionType.Pause, PeriodActionType.Stop })
+            {
+                Refused(action, otherId, annServiceId, Errors.ServiceItemNotFound);
+                Refused(action, annId, otherServiceId, Errors.ServiceItemNotFound);
+                Refused(action, strangerId, annServiceId, Errors.ServiceItemNotFound);
+            }
+
+            // The refusals changed nothing: Ann's period runs until her own pause, and the other
+            // service was never started.
+            var ann = Act(PeriodActionType.Pause, annId, annServiceId);
+            Assert.False(ann.IsStopped);
+            Assert.NotNull(Assert.Single(ann.Periods).End);
+            Refused(PeriodActionType.Pause, otherId, otherServiceId, Errors.ServiceNotStarted);
         }
 
         /// <summary>
@@ -158,9 +246,21 @@
         {
             var frontGuestId = Guid.NewGuid();
             _manager.AddGuest(new GuestDataRequest(orderId, frontGuestId, "Ann", "table 4"));
-            _manager.AddServiceToGuest(new AddServiceRequest { FrontGuestId = frontGuestId, FrontServiceId = _fixture.Billiards.Id, Name = "Billiards", Cost = 300m });
-            var guest = _manager.GetOrder(orderId).Guests.Single(g => g.FrontGuestId == frontGuestId);
-            return (guest.Id, guest.Services.Single().Id);
+            var guestId = _manager.GetOrder(orderId).Guests.Single(g => g.FrontGuestId == frontGuestId).Id;
+            return (guestId, AddService(orderId, guestId));
+        }
+
+        /// <summary>
+        /// Adds one more Billiards service to a stored guest of the given order and returns the
+        /// stored id of the one service that was added.
+        /// </summary>
+        private int AddService(Guid orderId, int guestId)
+        {
+            var guest = _manager.GetOrder(orderId).Guests.Single(g => g.Id == guestId);
+            var before = guest.Services.Select(s => s.Id).ToArray();
+            _manager.AddServiceToGuest(new AddServiceRequest { FrontGuestId = guest.FrontGuestId, FrontServiceId = _fixture.Billiards.Id, Name = "Billiards", Cost = 300m });
+            var services = _manager.GetOrder(orderId).Guests.Single(g => g.Id == guestId).Services;
+            return Assert.Single(services.Where(s => !before.Contains(s.Id))).Id;
         }
 
         /// <summary>
@@ -175,5 +275,27 @@
         /// </summary>
         private void Refused(PeriodActionType action, int guestId, int serviceId, string error) =>
             Assert.StartsWith(error, Assert.Throws<ArgumentException>(() => Act(action, guestId, serviceId)).Message);
+
+        /// <summary>
+        /// Checks the service's periods taken by Begin: each opens within the last minute of UTC,
+        /// closes no earlier than it opens, opens no earlier than the one before closed, and only
+        /// the last one may still be open.
+        /// </summary>
+        private static void Timeline(Entities.Service service)
+        {
+            var now = DateTime.UtcNow;
+            var periods = service.Periods.OrderBy(p => p.Begin).ToArray();
+            for (var i = 0; i < periods.Length; i++)
+            {
+                DateTime? end = periods[i].End;
+                Assert.InRange(now - periods[i].Begin, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                if (i < periods.Length - 1)
+                    Assert.NotNull(end);
+                if (end.HasValue)
+                    Assert.InRange(end.Value - periods[i].Begin, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                if (i > 0)
+                    Assert.True(periods[i].Begin >= periods[i - 1].End);
+            }
+        }
     }
 }
